Tile animations run at different speeds depending on the device's frame rate. The grow-in on creation, the acceleration of a falling tile and the squash-and-stretch landing bounce all advance by a fixed amount per rendered frame. At 120 fps a tile grows, speeds up and bounces twice as fast as at 60 fps; at 30 fps everything drags to double length. The board should feel the same on every device. These three animations should take the same real time at any frame rate, and should look as they do today at 60 fps.

Three parts of the tile animation are counted in frames rather than seconds. CreateFruitAnimation adds 0.06 to the scale each frame. Both waypoint loops in MoveZigZag add 0.19 to currentSpeed each frame while it is below 12. The landing bounce moves the tile 0.015 and its y scale 0.013 on every frame. None of these steps is multiplied by Time.deltaTime. The distance a tile covers on a waypoint step does already use Time.deltaTime through Vector3.MoveTowards, but the speed fed into it grows per frame, so the fall is only partly time-based.

The doc comments describe this plainly. The grow-in applies its last value of 0.96 and then snaps to 1. The speed "grows by 0.19 per frame up to 12". The bounce "takes 7 frames each way". These are 60 fps figures that only hold at 60 fps.

Here is a concrete case for the fall. Starting from minSpeed of 2.4, the speed needs 51 increments of 0.19 before the `currentSpeed<12` check fails. At 60 fps that is about 0.85 s of acceleration, at 120 fps about 0.425 s, and at 30 fps about 1.7 s. A long drop therefore looks sluggish on a slow device and snappy on a fast one. The bounce is worse because it is purely frame-counted. Seven frames each way is about 0.117 s at 60 fps, 0.058 s at 120 fps and 0.233 s at 30 fps. The grow-in has the same problem: 0.06 per frame reaches full size in about 0.28 s only at 60 fps.

The fix is to express each step as a per-second rate and scale it by Time.deltaTime. I will choose the rates so that 60 fps looks the same as now. Growth is 0.06 × 60 = 3.6 per second. Acceleration is 0.19 × 60 = 11.4 per second, capped at 12. The bounce is driven by a timer over a half-duration of 7/60 s. Its depth is 0.105, which is where seven 0.015 steps land: the down loop stops when 0.1 − 0.015k drops below 0.01, so at k = 7. Its squash is 0.091, which is seven 0.013 steps and gives the 0.909 bottom scale the comment mentions. I will keep these as private constants beside minSpeed and maxSpeed, so the numbers sit in one place with their 60 fps meaning stated.

For the speed I will write `currentSpeed = Mathf.Min(currentSpeed + fallAcceleration * Time.deltaTime, fallSpeedLimit)` in both waypoint loops. The increment stays in the same place, before MoveTowards uses the speed. The 1.3 multiplier on steps that change x is untouched. One small difference follows from using Min. The current code can overshoot the limit: after 50 steps the speed is 11.9, still below 12, so one more step lifts it to about 12.09. The new code stops at exactly 12. That is what the comment "up to 12" already promises, and the difference is far too small to see.

There is an obvious alternative for the bounce: keep its structure and simply multiply 0.015 and 0.013 by deltaTime × 60. The down half of the bounce would still end on the distance check against destinationbound, so the stopping depth would depend on the size of the last step. At 30 fps each step is 0.03, and the down phase stops after four steps at 0.12 below, not 0.105. The up phase would end on its own 0.01 tolerance, which is also frame-rate dependent. A normalised progress value is cleaner. It is elapsed time divided by bounceHalfDuration, clamped with Mathf.Clamp01. Position and scale are then set directly from the start values minus depth × progress (and depth × (1 − progress) on the way up). The tile then bottoms out at exactly the same depth and scale whatever the frame rate, and each half finishes as soon as progress reaches 1.

I take the bounce's base from the tile's position and local scale at the moment the bounce starts, not from destination and (1,1,1). Today the bounce is relative: it subtracts from whatever position and scale the tile has. In the normal case the tile has just been snapped to destination, so both bases agree. Using the captured values keeps the relative behaviour in odd cases. One such case is a CreateFruitAnimation still scaling the tile. Another is a destination left unset because the path held no real waypoint. The ending stays as it is: after the up phase the scale is set to (1,1,1) and the position to destination. The continuematched check inside each loop also stays exactly as it is, so a match found mid-bounce still snaps the tile and breaks out. With destinationbound gone, its comment goes too, and I rewrite the comment above the bounce to describe the timed motion.

The timer is reset to zero when the down phase finishes, in the same branch that flips bounddown and boundup. The up phase therefore also lasts bounceHalfDuration. Each loop declares its own `progress` local. The two loops are sibling scopes, so this compiles.

For the grow-in I keep the loop shape with the `scale` flag but change its order. The current scale is applied, the coroutine yields, and only then is growRate × Time.deltaTime added. After the yield, Time.deltaTime is the length of the frame that just passed, so the applied scale always reflects real elapsed time. Once the value reaches 1 the loop ends and the scale is set to exactly 1. The current code holds 0.96 for one extra frame before that snap; the new one snaps on the first frame it has reached 1. The doc comment is rewritten to say this.

At 60 fps a tile should now grow in about 0.28 s (1 / 3.6), as now. At 120 fps it takes about 34 frames instead of 17, and at 30 fps about 9 frames instead of 17, with the same duration either way. A bounce at 30 fps takes four frames per half, with progress 2/7, 4/7, 6/7 and then clamped to 1. It still bottoms at 0.105 and a y scale of 0.909, where the current code gives the same depth but over 0.233 s. For the fall, going from 2.4 to 12 takes 9.6 / 11.4 ≈ 0.84 s at any frame rate.

Floating-point sums of deltaTime may not hit 7/60 exactly, so at a steady 60 fps a half may occasionally take an eighth frame. I describe it as about seven frames, not exactly seven. A very long frame, for example a hitch right after landing, just pushes progress to 1 at once thanks to the clamp, so nothing overshoots.

Some things stay as they are. IncreaseSpeed is already time-based through Time.smoothDeltaTime and nothing here starts it. MovingBack and Moving2 already move by 6 × Time.deltaTime. The waypoint end test that compares only y, and the pause and delay handling with WaitForSeconds, are already in seconds. No public member changes. Callers keep filling roadposition and calling StartMoveZigZag, Move2 and MoveBack as before, and ReportTileMovement and ReportTileStopped fire at the same points.

A test should pin these durations under a fixed deltaTime. With 1/30 s per frame, a single-waypoint fall should reach speed 12 after about 0.84 s of simulated time. The bounce should reach its lowest point 0.105 below the landing point with a y scale of 0.909 after 7/60 s, and end at destination with scale (1,1,1) after twice that. The same test at 1/120 s should give the same times and extremes. Setting continuematched during either bounce half should still snap the tile at once.

@@ -31,6 +31,17 @@
 	private float currentSpeed;
 	private float minSpeed = 2.4f;
 	private float maxSpeed = 6.5f;
+	/// <summary>
+	/// Per-second rates for the grow-in, the fall acceleration and the landing bounce. Each is the
+	/// matching per-frame step at 60 fps expressed per second, so 60 fps looks the same and every
+	/// other frame rate takes the same real time.
+	/// </summary>
+	private const float growRate = 3.6f;
+	private const float fallAcceleration = 11.4f;
+	private const float fallSpeedLimit = 12f;
+	private const float bounceDepth = 0.105f;
+	private const float bounceSquash = 0.091f;
+	private const float bounceHalfDuration = 7f / 60f;
 	private float canhai;
 	private bool objectismoving;
 	private bool isbound;
@@ -72,26 +83,26 @@
 	}
 
 	/// <summary>
-	/// Scale grows by 0.06 per frame from 0. The last value applied is 0.96, the next check sees
-	/// 1.02 and ends the loop, and the scale is then set to exactly 1.
+	/// Scale grows from 0 at growRate per second (0.06 per frame at 60 fps), so the tile reaches
+	/// full size in about 0.28 s at any frame rate. Each frame applies the scale reached by the
+	/// time elapsed so far; once that reaches 1 the loop ends and the scale is set to exactly 1.
 	/// </summary>
 	IEnumerator CreateFruitAnimation()
 	{
 		bool scale = true;
-		Vector3 currentScale = new Vector3(0,0,1);
+		float currentScale = 0f;
 		transform.localScale = new Vector3(0,0,1);
-		Vector3 deltaScale = new Vector3(0.06f,0.06f,0);
 		while(scale)
 		{
-			if(currentScale.x<1)
-			{
-				transform.localScale = currentScale;
-				currentScale += deltaScale;
+			if(currentScale<1)
+			{
+				transform.localScale = new Vector3(currentScale,currentScale,1);
+				yield return null;
+				currentScale += growRate*Time.deltaTime;
 			}else
 			{
 				scale = false;
 			}
-			yield return null;
 		}
 		transform.localScale = new Vector3(1,1,1);
 		yield return null;
@@ -188,8 +199,9 @@
 	
 	/// <summary>
 	/// Walks roadposition in order: an entry with x above 99 is a delay, an entry with z below -90
-	/// is a pause, and anything else is a point to fall to. Speed starts at minSpeed, grows by 0.19
-	/// per frame up to 12, and is multiplied by 1.3 on steps that change x.
+	/// is a pause, and anything else is a point to fall to. Speed starts at minSpeed, grows by
+	/// fallAcceleration per second (0.19 per frame at 60 fps) up to fallSpeedLimit, and is
+	/// multiplied by 1.3 on steps that change x.
 	/// </summary>
 	IEnumerator MoveZigZag()
 	{
@@ -246,10 +258,7 @@
 							bool moving = true;
 							
 							while (moving) {
-								if(currentSpeed<12)
-								{
-									currentSpeed+=0.19f;
-								}
+								currentSpeed = Mathf.Min (currentSpeed + fallAcceleration * Time.deltaTime, fallSpeedLimit);
 								transform.position = Vector3.MoveTowards (transform.position, destination, currentSpeed * 1.3f * Time.deltaTime);
 								
 								// Only y is compared, so the step ends once the tile is less than
@@ -270,10 +279,7 @@
 						bool moving = true;
 						
 						while (moving) {
-							if(currentSpeed<12)
-							{
-								currentSpeed+=0.19f;
-							}
+							currentSpeed = Mathf.Min (currentSpeed + fallAcceleration * Time.deltaTime, fallSpeedLimit);
 							transform.position = Vector3.MoveTowards (transform.position, destination, currentSpeed * Time.deltaTime);
 							
 							if (transform.position.y - destination.y < 0.01f) {
@@ -318,18 +324,24 @@
 
 			bool boundup = false;
 			bool bounddown = true;
-			// Drops 0.015 and shrinks the y scale by 0.013 per frame until 0.1 below the landing
-			// point, then rises the same way. This takes 7 frames each way and bottoms out at a y
-			// scale of about 0.909.
-			float destinationbound = destination.y - 0.1f;
+			// Sinks bounceDepth below where the bounce starts while the y scale shrinks by
+			// bounceSquash, then rises back the same way. Each half lasts bounceHalfDuration
+			// seconds, driven by elapsed time, so at 60 fps it takes about 7 frames each way, and
+			// at any frame rate it bottoms out 0.105 lower at a y scale of about 0.909.
+			Vector3 bounceStart = transform.position;
+			Vector3 bounceScale = transform.localScale;
+			float bounceTime = 0f;
 
 			while(bounddown){
-				transform.position -= new Vector3(0,0.015f,0);	
-				transform.localScale -= new Vector3 (0, 0.013f, 0);
+				bounceTime += Time.deltaTime;
+				float progress = Mathf.Clamp01 (bounceTime / bounceHalfDuration);
+				transform.position = bounceStart - new Vector3(0, bounceDepth * progress, 0);
+				transform.localScale = bounceScale - new Vector3 (0, bounceSquash * progress, 0);
 				
-				if( - destinationbound + transform.position.y < 0.01f){
+				if(progress >= 1f){
 					boundup = true;
 					bounddown = false;
+					bounceTime = 0f;
 				}
 				if(GridManager.continuematched)
 				{
@@ -343,11 +355,13 @@
 			
 			
 			while(boundup){
-				transform.position += new Vector3(0,0.015f,0);	
-				transform.localScale += new Vector3 (0, 0.013f, 0);
+				bounceTime += Time.deltaTime;
+				float progress = Mathf.Clamp01 (bounceTime / bounceHalfDuration);
+				transform.position = bounceStart - new Vector3(0, bounceDepth * (1f - progress), 0);
+				transform.localScale = bounceScale - new Vector3 (0, bounceSquash * (1f - progress), 0);
 
 				
-				if( - transform.position.y + destination.y < 0.01f){
+				if(progress >= 1f){
 					boundup = false;
 				}
 				if(GridManager.continuematched)
